In the endless-mode shop, item names and descriptions reach the labels exactly as the localized lookup returns them. An escaped "\n" written in the table shows up as a literal backslash and "n" instead of a line break, and stray spaces around the text stay in the label. Icons already get this cleanup. Names and descriptions should get the same treatment so multi-line descriptions display properly.

For every row, `Load(byte[])` passes the raw name and info fields to `CSVHelper.GetLanguageValue("endless_buy", ...)` and stores whatever comes back. The comment above those two lines says it outright: unlike `icon`, they are not trimmed or newline-converted. The icon field, two lines further down, goes through `Trim().Replace("\\n","\n")`. In the program, `Lib_Endless` assigns `_data.name` and `_data.info` straight to `text_name.text` and `text_info.text`, so nothing downstream cleans them up. A description written across two lines in the sheet, using the escaped form the table already uses elsewhere, therefore ends up in the label as one line with a visible backslash.

Take an info cell whose lookup returns "Restores 20 HP\nOnce per wave " with a literal backslash-n and a trailing space. Today `text_info.text` shows exactly that: backslash, n, and the trailing space. With the change the stored `info` is "Restores 20 HP", a real line break, then "Once per wave". A name that comes back as " Shield" becomes "Shield". A value with neither whitespace at the ends nor escapes passes through unchanged.

I want the cleanup applied to the result of the language lookup, not to the raw field. The raw field is the lookup key, and trimming or rewriting it could change which entry `GetLanguageValue` finds. That would be a different and riskier change to how keys resolve. Cleaning the looked-up text only affects what is displayed. I follow the icon's order, trim first and then replace. An escaped newline at the very end of a text therefore survives as a real break, just as it would for icon. Instead of repeating the expression twice inline, I put it in a small private static helper next to `CloneData`. Name and info are then guaranteed to get identical treatment. The helper stays private, so no caller sees a new name.

I do not know for certain that `GetLanguageValue` never returns null for a missing key. So the helper returns null unchanged rather than throwing. A throw inside the parse loop would hit the catch block and make the whole load fail, which would be a worse outcome than an empty label. If the lookup probably already converts escapes in some cases, the replace is simply a no-op, because a real newline contains no backslash. The comment above the two assignments has to change, since it currently says the text is not converted. The header's summary still holds, because name and info do still go through the lookup. Key building by `type`, `CloneData` and the refresh pass are untouched.

A test should load a small byte array whose info field resolves to text containing an escaped "\n" plus surrounding spaces. It should then assert that `GetEndless_buy(type).info` contains a real '\n' and no leading or trailing whitespace. A second row with plain text should come back identical.

@@ -95,9 +95,10 @@
 				_object.id = Convert.ToInt32(s[i++]);
 				_object.type = Convert.ToInt32(s[i++]);
 				// The raw field is handed to GetLanguageValue together with the table name
-				// "endless_buy". Unlike icon, it is not trimmed or newline-converted here.
-				_object.name = CSVHelper.GetLanguageValue("endless_buy",s[i++]);
-				_object.info = CSVHelper.GetLanguageValue("endless_buy",s[i++]);
+				// "endless_buy" and is used untouched as the lookup key. The looked-up text is
+				// then prepared for display like icon: trimmed, with "\\n" turned into line breaks.
+				_object.name = ToDisplayText(CSVHelper.GetLanguageValue("endless_buy",s[i++]));
+				_object.info = ToDisplayText(CSVHelper.GetLanguageValue("endless_buy",s[i++]));
 				_object.icon = s[i++].Trim().Replace("\\n","\n");
 				_object.price_type = Convert.ToInt32(s[i++]);
 				_object.price = Convert.ToInt32(s[i++]);
@@ -175,6 +176,20 @@
 	}
 	
 	/// <summary>
+	/// Prepares a localized name or info text for the shop labels: surrounding whitespace is
+	/// trimmed and escaped "\\n" sequences become real line breaks, matching the icon column.
+	/// A null lookup result is returned as null so a missing text does not fail the load.
+	/// </summary>
+	private static string ToDisplayText(string value)
+	{
+		if(value == null)
+		{
+			return null;
+		}
+		return value.Trim().Replace("\\n","\n");
+	}
+
+	/// <summary>
 	/// Overwrites every field, including the refresh flag, with the freshly parsed row's values.
 	/// </summary>
 	private void CloneData(CSVEndless_buy baseTable)
